Reading text back from the native library trusts the size it reports after status 47. If that size does not exceed the buffer just tried, getProperty and getErrorText either grow by one char per nested call or retry at the same size until the stack overflows. getVersionText ignores the status, so a version text that does not fit its 1000 chars comes back as whatever is in the buffer.

Text reads should reach a fitting buffer in a few attempts and always finish. If no usable size remains, getProperty and getErrorText should return 47 with the default text, and getVersionText what its buffer holds.

Three methods here hand a StringBuilder to native code and hope the text fits. getProperty and getErrorText pass the buffer's capacity by reference and treat status 47 as "too small, try again". getVersionText passes its capacity by value and drops the status on the floor. All three rest on the same question, namely what to do when the text does not fit, and none of them answers it fully.

In getProperty and getErrorText the retry is a recursive call with (int)length + 1, where length is whatever the native side left in the ref argument. That is right when the library writes back the size it needs. Nothing checks that the new size is actually larger than the one that has just failed, though, so progress depends entirely on the library's answer.

The good case first, because it has to survive. With the default of 1024 and a text of 3000 chars, the call returns 47 and writes 3000, and the present code retries with 3001. Under the new lines the report of 3000 exceeds 1024, so the next capacity is again 3001 and the caller gets the same text after the same two calls.

Now suppose the library returns 47 and leaves length alone. It still reads 1024, so the present code retries with 1025, then 1026, and so on. A 3000-char text costs nearly two thousand nested calls, each with its own buffer and marshalling. If the library writes 0 instead, the retry asks for a capacity of 1, gets 0 back again, and asks for 1 again. That never ends except by overflowing the stack, which takes the process down and cannot be caught.

With the new rule both of those become ordinary. A report that does not exceed the buffer says nothing useful about the size, so the capacity doubles: 1024, 2048, 4096. The 3000-char text arrives on the third attempt whether the library left 1024 in place or wrote 0. I don't know that the library behaves this way for any particular property, but this wrapper is the only layer that can defend against it, and the cost of being wrong is a crash.

A report exactly equal to the capacity is the ambiguous case. It can mean an untouched argument, or a text of precisely 1024 chars that lacks room for a terminator. Today the latter succeeds at 1025. Doubling to 2048 serves both readings, so I compare with a strict greater-than and let equality fall into the doubling branch rather than trying to tell the two apart.

Doubling needs an end, because a library that answers 47 forever would otherwise push the buffer towards gigabytes. I cap guessed sizes at 1024 * 1024 chars. The cap applies only to guesses: a reported size above the current buffer is still honoured beyond it, so a large property that reports its length properly reads as it does now. From 1024 the cap is ten doublings away, which keeps the worst case short.

There is a narrow consequence at the top. If a caller starts with a buffer already at or above that cap and the report is no larger than it, the read gives up instead of adding one char. The job wrapper passes 1024 for both reads, so I accept that in exchange for a clear stopping point. Creeping upward by single chars from a buffer of a million is precisely the behaviour I want to be rid of.

The other end is a report that no StringBuilder can satisfy. Adding one to int.MaxValue wraps to a negative capacity, and the constructor rejects it with an exception that says nothing about the property being read. The new lines treat any report of int.MaxValue or more as having no next capacity. The method then returns 47 with prop still at ala.bat.I(), which is how every other failed status already looks to a caller.

I considered keeping the recursion and merely passing a better number, since that would touch fewer lines. A loop suits it better: depth no longer depends on the library, and the delegate is obtained once per read instead of once per attempt. The size decision goes into one small static function, because writing the comparison, the cap and the overflow check out in each method invites them to drift apart. I also give 0 and 47 names, since the second one is now compared in three places.

The loop reads the capacity back from the StringBuilder before passing it on, as the present code does. It matters for a defaultCapacity of 0, where the builder picks its own starting size of 16. Telling the library 0 would understate the buffer, and doubling 0 would go nowhere. The public signatures and the default of 1024 do not move, so existing calls compile and behave as before.

getVersionText has no ref argument and so no report to lean on. A version text of 1500 chars today yields whatever the library left in a 1000-char buffer, possibly a cut-off string or nothing, with no sign that anything went wrong. Under the new lines a 47 leads to a second attempt at 2000, which fits. I pass zero as the report, which always selects doubling. That 47 carries the same meaning for this export is an inference from the other two, but probably a safe one: should it mean something else, the attempts still stop at the cap and the buffer's text is returned as it is now.

For other statuses from getVersionText I leave the result alone. It returns a plain string, and the job wrapper passes that straight on, so throwing or substituting a message would be a new contract rather than a repair. The comments on all three methods describe the old retry or the fixed buffer and have to be rewritten along with the code, and the description at the top of the file deserves a sentence on how text reads grow.

A test needs a small stand-in native library whose answers can be scripted. It should pin a reported 3000 leading to a second call with 3001, an untouched 1024 and a written 0 both leading to 2048, and a constant 47 ending with that status and the default text after the 1048576 attempt. A status such as 5 should still return after a single call. For the version text, a first 47 at 1000 should be followed by a call at 2000 whose text is the one returned.

@@ -4,7 +4,9 @@
  * created Instance loads the library once, and its constructor resolves eight entry points with
  * GetProcAddress and keeps them in fields. Each public method turns one stored pointer into a
  * StdCall delegate and calls it. The IntPtr job handle that createJob writes is the one the other
- * job methods take. The finalizer unloads the library.
+ * job methods take. Methods that read text call again with a larger buffer while the library says
+ * the buffer is too small, and stop once nextCapacity has no further size to offer. The finalizer
+ * unloads the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +84,18 @@
 
 		private string suffix_ = "";
 
+		/// <summary>
+		/// Native status values that the text reading methods act on.
+		/// </summary>
+		private const uint StatusOk = 0;
+		private const uint StatusBufferTooSmall = 47;
+
+		/// <summary>
+		/// Largest buffer, in chars, that is tried without the library having asked for it. A size
+		/// reported by the library may go beyond this.
+		/// </summary>
+		private const int MaxGuessedCapacity = 1024 * 1024;
+
 		private AlvavexPdfToolbox2Library(string librarySuffix = "")
 		{
 			// The file name is ala.bat.Xa(), then a part chosen by process bitness, then the
@@ -116,6 +130,27 @@
 			functionJobGetError_ = GetProcAddress(dllHandle_, ala.bat.Xe());
 		}
 
+		/// <summary>
+		/// Chooses the buffer size to try after capacity chars were too few. The result is always
+		/// larger than capacity, or 0 when there is no further size worth trying.
+		/// </summary>
+		private static int nextCapacity(int capacity, UIntPtr reported)
+		{
+			ulong needed = reported.ToUInt64();
+
+			// A report above the failed size is taken at its word, plus one for a terminator:
+			// 3000 becomes 3001. A size that no StringBuilder can have ends the attempts.
+			if (needed > (ulong)capacity)
+				return needed < int.MaxValue ? (int)needed + 1 : 0;
+
+			// Any other report does not tell how much is missing, so the size is doubled: 1024
+			// becomes 2048, up to the limit for guessed sizes.
+			if (capacity < MaxGuessedCapacity)
+				return Math.Min(capacity * 2, MaxGuessedCapacity);
+
+			return 0;
+		}
+
 		~AlvavexPdfToolbox2Library()
 		{
 			// Frees only a handle that was actually loaded.
@@ -151,56 +186,70 @@
 		private delegate uint getJobPropertyDel(System.IntPtr ptr, [MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder value, ref UIntPtr maxLength);
 		/// <summary>
 		/// Fills a buffer of defaultCapacity chars and passes its capacity through length. Status 0
-		/// copies the buffer into prop. Status 47 retries with the length the call wrote back plus
-		/// one, so 3000 becomes 3001. Any other status leaves prop as ala.bat.I() and is returned.
+		/// copies the buffer into prop. Status 47 tries again with the size nextCapacity derives
+		/// from the length the call wrote back. If there is no such size, or on any other status,
+		/// prop stays ala.bat.I() and the status is returned.
 		/// </summary>
 		public uint getProperty(System.IntPtr job, string path, out string prop, int defaultCapacity = 1024)
 		{
 			prop = ala.bat.I();
-			StringBuilder stringBuild = new StringBuilder(defaultCapacity);
-			UIntPtr length = (UIntPtr)stringBuild.Capacity;
-
-			uint result = Marshal.GetDelegateForFunctionPointer<getJobPropertyDel>(functionGetProperty_)(job, path, stringBuild, ref length);
-
-			switch (result)
-			{
-				case 0:
+			int capacity = defaultCapacity;
+			getJobPropertyDel getJobProperty = Marshal.GetDelegateForFunctionPointer<getJobPropertyDel>(functionGetProperty_);
+
+			while (true)
+			{
+				StringBuilder stringBuild = new StringBuilder(capacity);
+				// A requested capacity of 0 gives a builder with a default size, so read it back.
+				capacity = stringBuild.Capacity;
+				UIntPtr length = (UIntPtr)capacity;
+
+				uint result = getJobProperty(job, path, stringBuild, ref length);
+
+				if (result == StatusOk)
 					prop = stringBuild.ToString();
-					break;
-
-				case 47:
-					return getProperty(job, path, out prop, (int)length + 1);
-			}
-
-			return result;
+
+				if (result != StatusBufferTooSmall)
+					return result;
+
+				capacity = nextCapacity(capacity, length);
+
+				if (capacity == 0)
+					return result;
+			}
 		}
 
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate uint getErrorTextDel(System.IntPtr ptr, [MarshalAs(UnmanagedType.LPStr)] StringBuilder value, ref UIntPtr maxLength);
 		/// <summary>
-		/// Uses the same buffer and retry scheme as getProperty, but no path is passed and the text
-		/// comes back as an ANSI string.
+		/// Uses the same buffer and retry scheme as getProperty, including the point where it gives
+		/// up, but no path is passed and the text comes back as an ANSI string.
 		/// </summary>
 		public uint getErrorText(System.IntPtr job, out string prop, int defaultCapacity = 1024)
 		{
 			prop = ala.bat.I();
-			StringBuilder stringBuild = new StringBuilder(defaultCapacity);
-			UIntPtr length = (UIntPtr)stringBuild.Capacity;
-
-			uint result = Marshal.GetDelegateForFunctionPointer<getErrorTextDel>(functionJobGetError_)(job, stringBuild, ref length);
-
-			switch (result)
-			{
-				case 0:
+			int capacity = defaultCapacity;
+			getErrorTextDel getError = Marshal.GetDelegateForFunctionPointer<getErrorTextDel>(functionJobGetError_);
+
+			while (true)
+			{
+				StringBuilder stringBuild = new StringBuilder(capacity);
+				capacity = stringBuild.Capacity;
+				UIntPtr length = (UIntPtr)capacity;
+
+				uint result = getError(job, stringBuild, ref length);
+
+				if (result == StatusOk)
 					prop = stringBuild.ToString();
-					break;
-
-				case 47:
-					return getErrorText(job, out prop, (int)length + 1);
-			}
-
-			return result;
+
+				if (result != StatusBufferTooSmall)
+					return result;
+
+				capacity = nextCapacity(capacity, length);
+
+				if (capacity == 0)
+					return result;
+			}
 		}
 
 
@@ -237,15 +286,28 @@
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate uint getVersionTextDel([MarshalAs(UnmanagedType.LPStr)] StringBuilder value, UIntPtr maxLength);
 		/// <summary>
-		/// Uses a fixed 1000-char ANSI buffer. The status from the native call is discarded and the
-		/// buffer text is returned as is.
+		/// Starts with a 1000-char ANSI buffer and tries larger ones while the status is 47. Any
+		/// other status is discarded, and the text of the last buffer is returned as is.
 		/// </summary>
 		public string getVersionText()
 		{
 			getVersionTextDel getVersionText = Marshal.GetDelegateForFunctionPointer<getVersionTextDel>(functionGetVersionText_);
-			StringBuilder stringBuild = new StringBuilder(1000);
-			uint maxLength = (uint)stringBuild.Capacity;
-			getVersionText(stringBuild, (UIntPtr)maxLength);
+			int capacity = 1000;
+			StringBuilder stringBuild = new StringBuilder(capacity);
+			uint result = getVersionText(stringBuild, (UIntPtr)capacity);
+
+			while (result == StatusBufferTooSmall)
+			{
+				// The size goes in by value, so the library cannot report the one it needs; zero
+				// makes nextCapacity double the buffer.
+				capacity = nextCapacity(capacity, UIntPtr.Zero);
+
+				if (capacity == 0)
+					break;
+
+				stringBuild = new StringBuilder(capacity);
+				result = getVersionText(stringBuild, (UIntPtr)capacity);
+			}
 			
 			return stringBuild.ToString();
 		}
